Populating a customer audit receipt is not self-contained. The details built for one action live on the populator, so a second call on the same instance that starts before the first finishes makes the rest of the first receipt print with the second action's details. A failure partway through also leaves the document mixed, with some sections already filled and the others still holding template tags. Each call should use only its own action's details, and a document should receive its populated sections only once all of them are ready. Receipts that populate successfully must come out exactly as they do today.

PopulateTagValues does two things that reach beyond the call itself. It stores the result of TemplateDetails.For in the templateDetails field, and it writes each populated section straight back into the document as soon as that section is done. Both work when calls run strictly one after another and nothing throws. Neither holds up outside that case.

The field is the more subtle problem. Both GetPopulatedTag overloads that talk to the retriever pass templateDetails from the field, while the action comes in as a parameter. The two values belong together, because the details are built from the action, yet they travel by different routes. The comment above the assignment admits as much: it says the line must run before the sections because every GetTagValue call reads the field. That is an ordering rule the compiler cannot check.

Take two overlapping calls on one instance, for actions A and B. The first call stores details for A and fills the header. The second call then stores details for B. When the first call goes on to the body, it asks the retriever for text with details for B and action A. The receipt for A ends up with a header from one set of details and a body from the other, and nothing fails to signal it. With the details held in a local and passed down, the first call keeps A's details from header to asset items whatever the second call does.

Whether such overlap happens today depends on how the populator is registered and who triggers printing, which still has to be checked. I do not need proof of it to want this fixed. The field's own comment says that a later call overwrites it, so the hazard is already written down, and nothing in the class needs the value once the call ends.

The second problem is the order of writes. Header, body and footer are assigned first, then Items, NotScannedAssetItems, UniqueAssetItems and AssetItems. The item sections call out to CustomerAuditTemplateTagContextRepository and read action.Assets, and every section calls the retriever. An exception from any of these leaves everything before it replaced and everything after it untouched.

For a concrete case, suppose GetNotScannedAssetQuantities throws. Under the present lines the document already has a populated Header, Body, Footer and Items, while NotScannedAssetItems, UniqueAssetItems and AssetItems still hold template tags. If the caller catches that and tries again with the same document, the header tags being cloned are no longer the template's. Since the first fallback that yields text is what gets kept, a tag may have been swapped for one of its fallbacks, and the preferred entry could then be missing on the second attempt. Under the new lines the exception leaves before the first assignment, so all seven properties still refer to the lists they had when the call began.

The fix for the first problem is to make templateDetails a local of PopulateTagValues and hand it down through GetPopulatedTags and GetPopulatedTag beside the action. A missing or misplaced value then becomes a compile error, and the comment about running first can go, since a local cannot be read before it is assigned. I name the parameter templateDetails as well, so the generic overload's lambda keeps its text and simply binds to the parameter.

I considered bundling the details and the action in a small private type so the helpers take one argument fewer. With only two values and a handful of private helpers, that type would cost more reading than it saves. A lock around the whole method would also stop the mixing, but it would make one receipt wait for another and leave the hidden ordering rule in place. Creating a populator per receipt would move the burden to whoever constructs it.

For the second problem I collect each section into a local and assign all seven at the end. The alternative is to remember the original lists and put them back in a catch block, which needs the same number of variables plus a path that only runs on failure. Building first and assigning last has no such path. The sections are still computed in the same order, so the retriever and the repository are called in the sequence they are called in now.

There is one place where assigning late could matter: a section whose computation reads another section that has already been populated. Each GetPopulatedTags call receives only its own section from the document, and neither the repository calls nor the asset lambdas are given the document, so I see no such dependency here. Assignment keeps today's order too, in case a property setter does something more than store a list.

Overload choice deserves care, because the two GetPopulatedTags methods differ mainly in what their delegate returns. The plain one now takes tags, details and action, with canProcess optional after them; the generic one takes the same three and then a required Func<T>. The three-argument calls for header, body and footer can only match the plain one. The item calls pass lambdas that return lists, which do not convert to Func<bool>, so they still land on the generic one. The existing comment about that stays true. For GetPopulatedTag the argument counts become two, three and four, so those cannot be confused at all.

There are limits to what this promises. Two simultaneous calls on the same document would still compete over its properties, and that is the caller's business. CustomerAuditTagValueRetriever is shared by all calls, so if it keeps state of its own, that would have to be looked at separately. The tags are cloned before text is written on them, but whether Clone also copies the fallbacks is worth confirming; if it does not, text could still reach a template's fallback tags after a failure, as it could today. For that reason the new summary on PopulateTagValues claims only that the sections are not replaced.

The public surface stays the same: the constructor and PopulateTagValues keep their signatures, and the helpers whose parameters change are all private. Removing the field probably also clears a nullable warning, since it is declared non-nullable and the constructor never sets it. The comment at the top describes the field, so it has to describe the new flow instead.

A test should pin down both outcomes. For the first, let the data read for one action trigger a nested PopulateTagValues for a second action and a second document on the same instance, then check that the sections filled afterwards still carry the first action's details; that reproduces the overlap without threads. For the second, use an action whose asset data makes a later section throw and check that Header, Body, Footer and Items are still the same list instances as before the call. An ordinary run with every section present should give the same tags and text in the same order as now.

@@ -1,7 +1,9 @@
 /*
- * Fills a parsed customer audit template with text for one action. PopulateTagValues first stores
- * TemplateDetails in a field that every later CustomerAuditTagValueRetriever call receives, then
- * replaces each document section with populated copies of its tags. Header, body and footer tags
+ * Fills a parsed customer audit template with text for one action. PopulateTagValues builds the
+ * TemplateDetails for that action and passes them down to every CustomerAuditTagValueRetriever
+ * call, so the populator itself keeps nothing between calls. Populated copies of the tags are
+ * made for all sections first, and only then do they replace the sections of the document, so a
+ * failure on the way never leaves a half-replaced document. Header, body and footer tags
  * are filled once, while item sections repeat their tags for each element of a data list and pass
  * that element as context. For each tag, the first fallback that yields text is kept.
  */
@@ -17,10 +19,6 @@
 public class CustomerAuditReceiptTemplatePopulator : IReceiptTemplatePopulator<CustomerAuditAction>
 {
     private readonly CustomerAuditTagValueRetriever tagValueRetriever;
-    /// <summary>
-    /// Set on each PopulateTagValues call; a later call on the same instance overwrites it.
-    /// </summary>
-    private TemplateDetails templateDetails;
 
     public CustomerAuditReceiptTemplatePopulator(
         CustomerAuditTagValueRetriever tagValueRetriever)
@@ -28,40 +26,61 @@
         this.tagValueRetriever = tagValueRetriever;
     }
 
+    /// <summary>
+    /// Replaces every section of the document with tags populated for the action. The sections are
+    /// replaced together at the end, so an exception while populating leaves all of them
+    /// unreplaced.
+    /// </summary>
     public void PopulateTagValues(TemplateDocument document, CustomerAuditAction action)
     {
-        // Must run before the sections below, because every GetTagValue call reads this field.
-        templateDetails = TemplateDetails.For(action, new StandardAssetFormatter(), false);
+        // Kept local and passed down, so that overlapping calls on the same instance each use the
+        // details of their own action.
+        var templateDetails = TemplateDetails.For(action, new StandardAssetFormatter(), false);
         
-        document.Header = GetPopulatedTags(document.Header, action);
-        document.Body = GetPopulatedTags(document.Body, action);
-        document.Footer = GetPopulatedTags(document.Footer, action);
+        var header = GetPopulatedTags(document.Header, templateDetails, action);
+        var body = GetPopulatedTags(document.Body, templateDetails, action);
+        var footer = GetPopulatedTags(document.Footer, templateDetails, action);
 
         // These lambdas return lists, so the generic overload is chosen and the tags repeat once
         // per product code or asset.
-        document.Items = GetPopulatedTags(document.Items, action,
+        var items = GetPopulatedTags(document.Items, templateDetails, action,
             () => CustomerAuditTemplateTagContextRepository.GetAllAssetQuantities(action));
 
-        document.NotScannedAssetItems = GetPopulatedTags(document.NotScannedAssetItems, action,
+        var notScannedAssetItems = GetPopulatedTags(document.NotScannedAssetItems, templateDetails, action,
             () => CustomerAuditTemplateTagContextRepository.GetNotScannedAssetQuantities(action));
         
         // Assets with no product code sort first, because OrderBy places null keys before any
         // other key.
-        document.UniqueAssetItems = GetPopulatedTags(document.UniqueAssetItems, action,
+        var uniqueAssetItems = GetPopulatedTags(document.UniqueAssetItems, templateDetails, action,
             () => action.Assets.OrderBy(a => a.ProductCode?.Id).ToList());
         
-        document.AssetItems = GetPopulatedTags(document.AssetItems, action,
+        var assetItems = GetPopulatedTags(document.AssetItems, templateDetails, action,
             () => action.Assets.OrderBy(a => a.ProductCode?.Id).ToList());
+
+        // No section has been replaced up to here. Keep anything that can fail above this point.
+        document.Header = header;
+        document.Body = body;
+        document.Footer = footer;
+        document.Items = items;
+        document.NotScannedAssetItems = notScannedAssetItems;
+        document.UniqueAssetItems = uniqueAssetItems;
+        document.AssetItems = assetItems;
     }
 
-    private TemplateTag GetPopulatedTag(TemplateTag tag, CustomerAuditAction action)
+    private TemplateTag GetPopulatedTag(
+        TemplateTag tag,
+        TemplateDetails templateDetails,
+        CustomerAuditAction action)
     {
         return GetPopulatedTag(tag,
-            t => tagValueRetriever.GetTagValue(templateDetails, t, action)
-                );
+            t => tagValueRetriever.GetTagValue(templateDetails, t, action));
     }
 
-    private TemplateTag GetPopulatedTag<T>(TemplateTag tag, CustomerAuditAction action, T context)
+    private TemplateTag GetPopulatedTag<T>(
+        TemplateTag tag,
+        TemplateDetails templateDetails,
+        CustomerAuditAction action,
+        T context)
     {
         return GetPopulatedTag(tag,
             t => tagValueRetriever.GetTagValue(templateDetails, t, action, context));
@@ -87,6 +106,7 @@
 
     private List<TemplateTag> GetPopulatedTags(
         List<TemplateTag> templateTags,
+        TemplateDetails templateDetails,
         CustomerAuditAction action,
         Func<bool>? canProcess = null)
     {
@@ -100,7 +120,7 @@
 
         populatedTags.AddRange(templateTags
             .Select(tag => tag.Clone())
-            .Select(clone => GetPopulatedTag(clone, action)));
+            .Select(clone => GetPopulatedTag(clone, templateDetails, action)));
 
         return populatedTags;
     }
@@ -108,6 +128,7 @@
     // This is intended to create the tags used for each non-action item
     private List<TemplateTag> GetPopulatedTags<T>(
         List<TemplateTag> templateTags,
+        TemplateDetails templateDetails,
         CustomerAuditAction action,
         Func<T> getEnumerableData,
         Func<bool>? canProcess = null) where T : IEnumerable
@@ -127,7 +148,7 @@
         {
             populatedTags.AddRange(templateTags
                 .Select(tag => tag.Clone())
-                .Select(clone => GetPopulatedTag(clone, action, item)));
+                .Select(clone => GetPopulatedTag(clone, templateDetails, action, item)));
         }
 
         return populatedTags;
